The mapping extensions only convert synchronous sequences of entities. The comment in the box mapper already expects an Entity Framework query as a source, yet enumerating the result of ToModels over one blocks the calling thread while rows are read. Code that reads asynchronously has to load every entity first or write its own mapping loop.

Please offer ToModelsAsync for all six entity types: box, folder, file, user, placeholder and sync item state. It should take an asynchronous sequence, yield models one at a time in source order, and respect cancellation. ToModels must keep behaving as it does.

Each ToModels method takes an IEnumerable of one entity type and returns entities.Select(entity => entity.ToModel()). That is fine for data already in memory. The comment in the box mapper, however, says outright that the source may be an Entity Framework query which runs when the result is enumerated. Through IEnumerable that enumeration can only be synchronous, so the thread walking the models waits for the database at each step that needs more rows.

The cause lies in the parameter type and not in the mapping itself. A caller holding an IAsyncEnumerable of BoxEntity has no method here that accepts it. The remaining choices are to collect all entities into a list and then call ToModels, which keeps every entity in memory before the first model appears, or to repeat an await foreach around ToModel wherever the need arises. All six entity types share the gap, so covering only some of them would leave the mapper uneven.

I add one ToModelsAsync per entity type, each right after its synchronous counterpart. The looping belongs in a single private generic iterator that receives the source and a mapping function. The public methods then differ only in their types, much as the existing ones do, and the per-item conversion is still entity.ToModel(), so both routes produce a model through the same call.

I considered more ToModels overloads taking IAsyncEnumerable instead of a new name. Some query types can implement both IEnumerable and IAsyncEnumerable, and for those an existing ToModels call could become ambiguous. A separate name rules that out and also tells the reader that the result has to be awaited. Turning ToModels into something that materialises a list is no answer either: it would change when existing queries run, and the thread would still block.

Take an asynchronous source that yields three boxes, A, B and C. Today box.ToModels() does not compile for it, because the parameter is IEnumerable<BoxEntity>. With ToModelsAsync, an await foreach receives the model for A as soon as A has arrived, then B, then C. If the loop breaks after A, only A has been mapped, since the iterator fetches the next entity only when it is asked to. An empty source simply gives no models.

Cancellation needs some care, because the public methods take no token. Callers use the standard WithCancellation on the returned sequence. The iterator's token parameter carries EnumeratorCancellation, so that token reaches it, and it passes the token on to the source through WithCancellation. If a caller cancels after B, whether C is still delivered depends on the source observing the token; the iterator adds no check of its own. For a database query, stopping the read is the source's job, so I think that is the right division.

Laziness carries over as well. Calling ToModelsAsync reads nothing, and enumerating the result twice reads the source twice and creates new models each time. The existing comment credits Select with the laziness of every mapper in the class, which stops being accurate once some of them use an iterator. I reword it to cover both kinds and keep its advice on materialising and on the lifetime of the context. The class summary mentions only lists, so it gains the asynchronous sequences too.

One small difference concerns a null source. Select throws as soon as ToModels is called, whereas the iterator would fail only once enumeration begins. The parameters are declared non-nullable in both cases, so I do not add a special path for it. The attribute requires importing System.Runtime.CompilerServices. The other types involved come from System, System.Threading and System.Threading.Tasks, which are probably imported implicitly, given that Select and IEnumerable already work without a using directive; the build will settle that.

Tests should feed a small asynchronous sequence to each of the six methods and check the number and order of the models. One test should break after the first item and assert that the source was not asked for a second. Another should pass a token with WithCancellation and assert that the source's enumerator received a token that is cancelled when the caller cancels. A last one should check that merely calling the method does not start the source. The ToModels bodies stay untouched, so any tests of them should hold unchanged.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Drabevex.Contracts.Models;
 using Drabevex.Database.Entities;
 
 namespace Drabevex.Database.Mapping;
 
 /// <summary>
-/// Extension methods för konvertering mellan entity-listor och modell-listor.
+/// Extension methods för konvertering mellan entity-listor och modell-listor,
+/// samt från asynkrona strömmar av entiteter till strömmar av modeller.
 /// </summary>
 public static class EnumerableMapper
 {
@@ -15,11 +17,18 @@
     /// <returns>Lista av BoxModel med samma värden som entiteterna</returns>
     public static IEnumerable<BoxModel> ToModels(this IEnumerable<BoxEntity> entities)
     {
-        // Select is deferred, so every mapper here converts lazily. Each enumeration maps the
+        // Select is deferred, so every ToModels overload converts lazily, and the ToModelsAsync
+        // methods stream just as lazily. In both cases each enumeration maps the
         // source again and creates new model instances. If the source is an Entity Framework
         // query, the query runs again each time it is enumerated. Materialise with ToList when the
         // result is read more than once or is used after the context is disposed.
         return entities.Select(entity => entity.ToModel());
+    }
+
+    /// <summary>Konverterar en asynkron ström av Box entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<BoxModel> ToModelsAsync(this IAsyncEnumerable<BoxEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
     }
 
     /// <summary>
@@ -32,6 +41,12 @@
         return entities.Select(entity => entity.ToModel());
     }
 
+    /// <summary>Konverterar en asynkron ström av Folder entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<FolderModel> ToModelsAsync(this IAsyncEnumerable<FolderEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
+    }
+
     /// <summary>
     /// Konverterar en lista av File entiteter till en lista av modeller.
     /// </summary>
@@ -40,6 +55,12 @@
     public static IEnumerable<FileModel> ToModels(this IEnumerable<FileEntity> entities)
     {
         return entities.Select(entity => entity.ToModel());
+    }
+
+    /// <summary>Konverterar en asynkron ström av File entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<FileModel> ToModelsAsync(this IAsyncEnumerable<FileEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
     }
 
     /// <summary>
@@ -52,6 +73,12 @@
         return entities.Select(entity => entity.ToModel());
     }
 
+    /// <summary>Konverterar en asynkron ström av User entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<UserModel> ToModelsAsync(this IAsyncEnumerable<UserEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
+    }
+
     /// <summary>
     /// Konverterar en lista av Placeholder entiteter till en lista av modeller.
     /// </summary>
@@ -60,6 +87,12 @@
     public static IEnumerable<PlaceholderModel> ToModels(this IEnumerable<PlaceholderEntity> entities)
     {
         return entities.Select(entity => entity.ToModel());
+    }
+
+    /// <summary>Konverterar en asynkron ström av Placeholder entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<PlaceholderModel> ToModelsAsync(this IAsyncEnumerable<PlaceholderEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
     }
 
     /// <summary>
@@ -71,4 +104,22 @@
     {
         return entities.Select(entity => entity.ToModel());
     }
+
+    /// <summary>Konverterar en asynkron ström av SyncItemState entiteter till en ström av modeller.</summary>
+    public static IAsyncEnumerable<SyncItemStateModel> ToModelsAsync(this IAsyncEnumerable<ItemSyncStateEntity> entities)
+    {
+        return MapAsync(entities, entity => entity.ToModel());
+    }
+
+    private static async IAsyncEnumerable<TModel> MapAsync<TEntity, TModel>(
+        IAsyncEnumerable<TEntity> entities,
+        Func<TEntity, TModel> map,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // A token given to WithCancellation on the result arrives here and is passed to the source.
+        await foreach (var entity in entities.WithCancellation(cancellationToken))
+        {
+            yield return map(entity);
+        }
+    }
 }
